The test helpers that run Awake, Start, Update and LateUpdate by hand do not always run the method Unity would. If a component is held in a variable of a base type, the method its real class declares privately is missed, or a base class's private one runs instead. A class that also has an overload with parameters, such as Update(float) beside Update(), makes the helper throw. The component's real class should decide what runs, and only a method without parameters should count. One that exists only with parameters should be treated as missing.

There are two faults here, and both lie in how the method is found rather than in how it is invoked. TryCall passes typeof(T) as the place to begin the search, and T is whatever type the caller's variable has at compile time. The lookup then asks GetMethod for a name and some binding flags and nothing else, so the parameter list plays no part in the choice. A test helper that stands in for Unity has to pick the method Unity would pick, and neither rule guarantees that.

The first fault shows as soon as a component is held as a base type. Take a class Enemy deriving from MonoBehaviour with a private Awake, and a variable declared as MonoBehaviour that holds an Enemy. T is MonoBehaviour, so the search begins there and climbs through BaseType until it reaches null. Enemy is below the starting point and is never examined, so the call returns false and Awake does not run. Without throwOnFail that is silent, which is the worst outcome for a test. Beginning at t.GetType() makes Enemy the first type examined, and its Awake is found at once.

A variant is quieter still. If an EnemyBase class has its own private Awake and the variable is declared as EnemyBase, the present search finds that one and runs it although Enemy declares another. Starting at the runtime type, the search meets Enemy's method first and stops. An overridden virtual method is not affected, because invoking the base MethodInfo already dispatches to the override.

The second fault comes from looking up by name alone. With Update() and Update(float) on the same class, GetMethod throws AmbiguousMatchException, and since that call sits before the try, the exception escapes without the usual wrapping. With only Update(float), the method is found and then invoked with a null argument array, which fails with TargetParameterCountException inside the try, whatever throwOnFail says. Passing Type.EmptyTypes to the longer GetMethod overload settles both: the first case yields Update(), and the second yields null, so it follows the ordinary path for a missing method.

I considered catching AmbiguousMatchException, or filtering the result of GetMethods by parameter count. Catching would still leave me to choose among the candidates, and filtering by hand would mean deciding for myself which of several hidden methods is the most derived. The GetMethod overload that takes parameter types already answers the exact question, so I prefer it. I also do not want to ask callers to declare their variables more precisely, because the instance knows its own type.

The climb through BaseType has to remain, because a private method of a base class is not returned when the derived type is asked. Since finding now has rules of its own, I put it in a separate loop and leave Internal_TryCall to invoke. The loop hands back the level at which the method was found, so the type available to the catch block is still the one whose lookup succeeded. One consequence of the parameter rule is that a derived Update(float) no longer blocks a private Update() on its base: the derived level gives null and the climb goes on.

For a variable declared as the component's own class, with no overloads, typeof(T) and t.GetType() are the same and the same method is selected as today. The change a caller can notice is with base-typed variables. Someone who names a base type on purpose to run only that class's private method would now get the derived one. That is probably rare, and it is not what Unity does, so I accept it. The null check ahead of the call still comes first, so GetType() is never reached on a null or destroyed component.

Tests should pin down a private Awake reached through a MonoBehaviour variable, a private Awake on both base and derived classes where only the derived one runs, and a private base method that the derived class does not redeclare. They should also cover Update() beside Update(float), and Update(float) alone, which is ignored when throwOnFail is false and reported when it is true. The summary at the top of the file needs to state both rules as well, since it describes the lookup as by name only.

@@ -1,8 +1,10 @@
 /*
  * Lets tests run Unity lifecycle methods (Awake, Start, Update, LateUpdate) on a component by
- * hand, finding each by name through reflection, private ones included, and invoking it with no
- * arguments. A missing method is ignored unless throwOnFail is set, and an exception thrown inside
- * the method is rethrown wrapped, with the method, type and instance in its message.
+ * hand. Each is found by name through reflection, private ones included, and invoked with no
+ * arguments. The search starts at the runtime type of the component, whatever type the caller
+ * declares it as, and only a method without parameters counts: overloads that take any are passed
+ * over. A missing method is ignored unless throwOnFail is set, and an exception thrown inside the
+ * method is rethrown wrapped, with the method, type and instance in its message.
  */
 using System;
 using System.Reflection;
@@ -16,6 +18,9 @@
         private const string START = "Start";
         private const string UPDATE = "Update";
         private const string LATE_UPDATE = "LateUpdate";
+
+        private const BindingFlags LOOKUP_FLAGS =
+            BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public;
 
         public static void InvokeAwakeAndStart<T>(this T t, bool throwOnFail = false) where T : MonoBehaviour
         {
@@ -51,28 +56,41 @@
             if (t == null)
                 throw new NullReferenceException(typeof(T).FullName);
 
-            if (Internal_TryCall(methodName, typeof(T), t))
+            // T is only the type of the caller's variable and can be a base class. Unity runs the
+            // method of the class the component really is, so the search starts there.
+            if (Internal_TryCall(methodName, t.GetType(), t))
                 return;
 
             if (throwOnFail)
                 throw new NullReferenceException($"Method {methodName} could not be found on type {t.GetType()}");
         }
 
-        private static bool Internal_TryCall(string methodName, Type lookupType, object objInstance)
+        private static MethodInfo FindMethod(string methodName, Type runtimeType, out Type lookupType)
         {
-            if (lookupType == null)
+            // A private method declared on a base class is not returned for the derived type, so
+            // the search starts at the runtime type and climbs BaseType one level at a time until
+            // the method is found or the chain ends in null.
+            for (lookupType = runtimeType; lookupType != null; lookupType = lookupType.BaseType)
+            {
+                // The empty parameter list tells Update() from an overload such as Update(float),
+                // which by name alone is either ambiguous or cannot be invoked without arguments.
+                var method = lookupType.GetMethod(methodName, LOOKUP_FLAGS, null, Type.EmptyTypes, null);
+                if (method != null)
+                    return method;
+            }
+
+            return null;
+        }
+
+        private static bool Internal_TryCall(string methodName, Type runtimeType, object objInstance)
+        {
+            var method = FindMethod(methodName, runtimeType, out var lookupType);
+            if (method == null)
                 return false;
-
-            // A private method declared on a base class is not returned for the derived type, so
-            // the search starts at typeof(T) and climbs BaseType one level at a time until the
-            // method is found or the chain ends in null.
-            var awake = lookupType.GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
-            if (awake == null)
-                return Internal_TryCall(methodName, lookupType.BaseType, objInstance);
 
             try
             {
-                awake.Invoke(objInstance, null);
+                method.Invoke(objInstance, null);
                 return true;
             }
             catch (Exception e)
